Boss life is shown by three candles, split at thirds of its maximum hit points. Today a single hit never puts out more than one of them, even when it carries the boss past two marks or straight to zero. After a powerful shot the background therefore shows more life than the boss has, and a boss killed that way can be left with candles burning. One hit should put out every candle its damage has earned, whether it comes from a hero missile or from contact. Hits that cross a single mark should look as they do now.

The candles work as a life bar for the boss, so the number still burning ought to follow from its hit points alone. At present it also depends on how many hits it took to get there. calculateBossLifeCandle answers only yes or no, and each of its two callers reacts to a yes with a single SetOffCandle call. However far the hit points fall, one hit removes one candle at most.

The three comparisons inside the method show why. Each is tied to the current candle count: with three lit it only asks whether hit points are at or below two thirds, with two lit whether they are at or below one third, with one lit whether they are at or below zero. When three are burning, nothing looks at the lower marks. The display can catch up on later hits, since the next call starts from a count of two, but a hit that brings the boss to zero probably has no successor, and that is where the mismatch stays on screen.

Take a maximum of 30, so the marks are 20 and 10, with three candles lit. A missile that takes the boss from 21 to 6 gives true under the present lines, because 6 is not above 20, and leaves two candles for a boss in its last third. With the new lines 6 maps to one remaining candle, the method returns 2, and one is left burning. A shot from 21 to 0 leaves two lit today and none afterwards. Going from 21 to 20 puts out exactly one both before and after.

I want the method to work out how many candles the hit points still justify and return the surplus. Zero or less justifies none, up to one third justifies one, up to two thirds justifies two, and anything higher justifies three. The surplus is the current count minus that number. The bounds stay inclusive, as they are now, so landing exactly on a mark still counts as reaching it.

The obvious alternative is to keep the yes or no answer and have the callers repeat while it is true. That makes the end of the loop depend on SetOffCandle lowering the count before it returns. The tests read a count of 2 straight after a series of missile hits, so it probably does, but a count fixed in advance ends regardless of how BackGround handles its bookkeeping. I also prefer returning a number to moving the SetOffCandle calls inside, because the method then remains a pure calculation and the callers keep the visible effect where it already is.

Some cases have to keep their current answer. A missing background gives zero, which matches the false of today, and the loops then never touch BACKGROUND. Only counts of one, two and three are recognised now, so a count above three must still give zero instead of suddenly losing candles, and a count of zero can never exceed the justified number. If fewer candles are lit than the hit points justify, the result is zero as well; nothing gets relit. Both callers still read BOSS.GetMAXHp() in the same spot and after SetHp, so the order of effects holds.

Both the contact path and the missile path need the loop, since both use the same method and its return type changes. The summary above the method says that one hit puts out at most one candle, which stops being true, so it has to be rewritten. The summary on SetEnemyHitByMissile can carry a boss example that crosses two marks. What I still have to check is whether SetOffCandle copes visually with being called twice in the same frame; if it plays an effect per candle, two effects will probably start together, which suits a heavy hit.

A test should set up a boss with three lit candles and hero damage large enough to cross both marks, then expect one candle after a single missile hit, and none when the hit reaches zero. It should also pin the exact boundary, where landing on two thirds removes one candle only. The existing expectation of 2 after the boss falls to two thirds or below still holds as long as the last of those hits leaves it above one third.

@@ -269,7 +269,8 @@
             BOSS.SetHp(bossHp);
         }
 
-        if (this.calculateBossLifeCandle(bossHp, BOSS.GetMAXHp()))
+        int offCandleCnt = this.calculateBossLifeCandle(bossHp, BOSS.GetMAXHp());
+        for (int itr = 0; itr < offCandleCnt; ++itr)
         {
             BACKGROUND.SetOffCandle();
         }
@@ -316,7 +317,8 @@
     /// <summary>
     /// The missile is reset and the hero's damage is applied. Enemy type 2 is the boss, whose hit
     /// points are also checked for candles; any other type is treated as a monster. With damage 3,
-    /// a monster at 2 hit points ends at 0 and a boss at 10 ends at 7.
+    /// a monster at 2 hit points ends at 0 and a boss at 10 ends at 7. One strong hit can put out
+    /// several candles: with 30 max and 3 lit, dropping from 21 to 6 leaves one.
     /// </summary>
     public void SetEnemyHitByMissile(Missile m, Enemy enemy)
     {
@@ -342,7 +344,8 @@
                 BOSS.Hit(OnCallbackEnemyEndInvincible);
                 BOSS.SetHp(enemyHp);
             }
-            if (this.calculateBossLifeCandle(enemyHp, BOSS.GetMAXHp()))
+            int offCandleCnt = this.calculateBossLifeCandle(enemyHp, BOSS.GetMAXHp());
+            for (int itr = 0; itr < offCandleCnt; ++itr)
             {
                 BACKGROUND.SetOffCandle();
             }
@@ -696,34 +699,40 @@
     }
 
     /// <summary>
-    /// Decides whether one candle goes out by splitting the maximum into thirds: with 30 max the
-    /// marks are 20 and 10. Three lit candles drop to two at 20 or less, two drop to one at 10 or
-    /// less, and the last goes out at 0. Any other candle count, or no background, gives false. A
-    /// call returns true at most once, so one hit puts out at most one candle even if it crosses
-    /// two marks.
-    /// </summary>
-    bool calculateBossLifeCandle(float currHp, float maxHp)
+    /// Returns how many candles go out, splitting the maximum into thirds: with 30 max the marks
+    /// are 20 and 10. Two candles may stay lit at 20 or less, one at 10 or less, and none at 0.
+    /// Every lit candle above that number goes out, so one hit that crosses two marks puts out two.
+    /// More than three lit candles, or no background, gives 0.
+    /// </summary>
+    int calculateBossLifeCandle(float currHp, float maxHp)
     {
         if (null == BACKGROUND)
         {
-            return false;
+            return 0;
         }
 
         float lifeInterval = maxHp / 3;
 
-        if (BACKGROUND.GetCandleCnt() == 1 && currHp <= 0f)
-        {
-            return true;
-        }
-        else if (BACKGROUND.GetCandleCnt() == 2 && currHp <= lifeInterval)
-        {
-            return true;
-        }
-        else if (BACKGROUND.GetCandleCnt() == 3 && currHp <= (lifeInterval * 2))
-        {
-            return true;
-        }
-        return false;
+        int remainCandleCnt = 3;
+        if (currHp <= 0f)
+        {
+            remainCandleCnt = 0;
+        }
+        else if (currHp <= lifeInterval)
+        {
+            remainCandleCnt = 1;
+        }
+        else if (currHp <= (lifeInterval * 2))
+        {
+            remainCandleCnt = 2;
+        }
+
+        int candleCnt = BACKGROUND.GetCandleCnt();
+        if (candleCnt > 3 || candleCnt <= remainCandleCnt)
+        {
+            return 0;
+        }
+        return candleCnt - remainCandleCnt;
     }
 
     /// <summary>
